The coupon reveal always runs its full build-up, about 2.6 seconds of panel fade, grow and shake, and it cannot be cut short. Players who have seen it many times have to sit through it every time. Closing the window while the reveal is still running is also broken. The reveal coroutine keeps going in the background and, once its waits end, pops the header and button back in and makes the coupon opaque again over a closed panel.

Wanted:
- A tap that jumps straight to the revealed coupon.
- Closing, or starting a new draw, cleanly ends any reveal still in progress.

Today each tap handler fires a coroutine and forgets about it. TapDrawCoupon calls StartCoroutine(Reveal_Coupon_Flow()) and keeps no handle. The flow it starts runs to the end unless the object is destroyed: a 0.2 s wait, a second 0.2 s wait, then a 2.2 s wait timed to the iTween shake. Only after that does it pop the coupon to 2.4, fade the white overlay out, snap the coupon colour to opaque white, fade the labels in and pop the header and button. Nothing can stop this sequence or jump ahead in it.

That causes two problems. A player cannot skip the reveal. Worse, TapCloseWindow starts Close_Window_Flow alongside a reveal that is still running. Close that at one second into the reveal: the close flow fades the coupon colour to (1,1,1,0) and hides the labels, panel, header and button. At about 2.6 s the reveal's last stage then runs anyway. It sets the coupon back to (1,1,1,1), fades the labels to 1 and scales the header to 1.2 and the button to 1.5, on a panel whose alpha is now 0. A second TapDrawCoupon during a reveal has the same race, with two copies of the flow running out of step with each other.

The fix rests on one idea: the script has to remember the running reveal. I keep the Coroutine that StartCoroutine returns in a private field and clear it in two cases. The first is when the flow reaches its final stage on its own. The second is when something stops it. With that handle, a single helper, StopRevealFlow, can end a reveal in progress. It returns whether there was one to end. The new public TapSkipReveal, which a UI button can call like the other tap handlers, uses that result. When a reveal was running, it goes straight to the final stage. When the reveal has already finished, it does nothing, so a stray skip tap cannot replay the pop and fades. TapCloseWindow and TapDrawCoupon both call the helper first, so a close or a fresh draw always starts from a reveal that has stopped.

To let skip reach the final stage, that stage has to be callable on its own. I split the coroutine after its last wait. The pop, overlay fade, colour snap, label fades, Shiny activation and header and button pops move into a plain method, Finish_Reveal. The coroutine clears its handle and calls that method. The natural run keeps exactly the same order and timing. Only now the skip path can reach the same code.

Stopping the coroutine alone is not enough, because it has already started tweens that carry on without it. The TweenScale grow runs for 2.0 s. I settle it with the same zero-duration TweenScale.Begin trick the file already relies on for its hidden-state reset: it applies the 1.8 target at once, and the final pop then starts from there. The iTween shake runs for 2.2 s and moves the coupon's world position. iTween.Stop on the coupon object halts it, but the coupon could be left off-centre. So the reveal records Coupon.transform.position as its first step and the helper puts that back. StartCoroutine runs the body up to its first yield before it returns, so this position is recorded before any skip or close can arrive. The short NGUI alpha fades on the panel and coupon, at 0.1 s, can keep running. They head for 1, which is where the final stage wants them anyway.

I considered a different approach: a flag that the coroutine checks after each wait, ending early when it is set. That would still leave the grow and shake running, and the 2.2 s wait would still hold up the skip until it ended. Stopping the coroutine and settling its tweens at once responds immediately and keeps the flow's body nearly untouched.

Some edge cases follow. If the skip comes before the particle spawns, in the first 0.4 s, the particle is simply never created. It belongs to the build-up being skipped, and creating it late at its fixed world spot would look odd. Skipping during the first 0.2 s also works. The panel's alpha tween has already begun, and Finish_Reveal's colour snap makes the coupon fully opaque even though its own alpha fade never started. Closing mid-reveal snaps the coupon scale to 1.8, which the close flow never touches, so the fade-out looks the same as before. Starting a new draw mid-reveal restores the position before the new run records it, so the recorded rest position cannot pick up a shake offset.

Worked examples. Skip at 1.0 s: today there is no such action, and the coupon only settles at about 2.6 s. With the change, the shake stops, the coupon returns to its recorded position, its scale becomes 1.8, and it pops to 2.4 over 0.15 s while the labels fade in over 0.1 s. Skip at 3.0 s does nothing, because the handle was cleared at about 2.6 s. Close at 1.0 s now ends the reveal first, so nothing pops back in around 2.6 s. The window stays closed.

Two comments need mending. The file header says every tap handler starts one coroutine, which is no longer true of the skip handler. The comment on the 2.2 s wait speaks of "the pop below", and that pop now lives in Finish_Reveal. A test should pin down several things. A natural reveal still ends at scales 2.4, 1.2 and 1.5 with Shiny active. A skip mid-shake leaves the coupon at its starting world position. A skip after completion changes nothing. A close mid-reveal leaves the header and button at scale (0,0,1) well after 2.6 s.

@@ -1,6 +1,7 @@
 /*
  * Plays a coupon reveal animation and its reverse close animation on a set of shared UI objects,
- * using NGUI tweens and iTween. Each public tap handler starts one coroutine. The reveal coroutine
+ * using NGUI tweens and iTween. The draw and close tap handlers each start one coroutine, and the
+ * skip tap cuts a running reveal short by jumping straight to its final stage. The reveal coroutine
  * first snaps every object to a hidden state. It then fades in the panel, grows and shakes the
  * coupon, and finally swaps the white overlay for the coloured coupon, fades in its labels and
  * pops in the header and button. The close coroutine fades the coupon contents, waits, and then
@@ -19,13 +20,29 @@
 	public GameObject Shiny;
 	public GameObject Particle;
 
+	// The reveal in progress, or null once it has finished or been stopped.
+	Coroutine revealRoutine;
+	Vector3 couponRestPosition;
+
 	public void TapDrawCoupon() {
-		StartCoroutine(Reveal_Coupon_Flow());
+		StopRevealFlow();
+		revealRoutine = StartCoroutine(Reveal_Coupon_Flow());
+	}
+	public void TapSkipReveal() {
+		// Jumps straight to the revealed coupon; does nothing once the reveal has finished.
+		if (StopRevealFlow()) {
+			Finish_Reveal();
+		}
 	}
 	public void TapCloseWindow() {
+		// A reveal left running would pop the window back in after it closes.
+		StopRevealFlow();
 		StartCoroutine(Close_Window_Flow());
 	}
 	IEnumerator Reveal_Coupon_Flow() {
+		// Remembered so a cut-short shake can put the coupon back where it belongs.
+		couponRestPosition = Coupon.transform.position;
+
 		// Zero-duration tweens apply their target at once, so the reveal always starts from a
 		// hidden state whatever a previous run left behind.
 		TweenAlpha.Begin (Reveal_Panel, 0, 0);
@@ -54,8 +71,15 @@
 		// The particle effect spawns at fixed world coordinates with no parent.
 		Instantiate (Particle, new Vector3 (-5.375732f, 6.571875f, -0.88f), Quaternion.identity);
 		iTween.ShakePosition (Coupon.gameObject, iTween.Hash ("amount", new Vector3 (0.1f, 0.1f, 0), "time", 2.2f));
-		// This wait matches the shake time, so the pop below starts as the shaking ends.
+		// This wait matches the shake time, so the final stage starts as the shaking ends.
 		yield return new WaitForSeconds (2.2f);
+		revealRoutine = null;
+		Finish_Reveal ();
+	}
+
+	// The last stage of the reveal: pops the coupon, swaps the white overlay for the coloured
+	// coupon, fades in its labels and pops in the header and button.
+	void Finish_Reveal() {
 		iTween.ScaleTo (Coupon.gameObject, iTween.Hash ("scale", new Vector3 (2.4f, 2.4f, 1), "time", 0.15f, "easetype", iTween.EaseType.easeOutBack));
 
 
@@ -93,4 +117,18 @@
 		iTween.ScaleTo (Reveal_Header, iTween.Hash ("scale", new Vector3 (0,0,1), "time",0.1f,"easetype",iTween.EaseType.easeInBack));
 		iTween.ScaleTo (OK_Button, iTween.Hash ("scale", new Vector3 (0,0,1), "time",0.1f,"easetype",iTween.EaseType.easeInBack));
 	}
+
+	// Stops a running reveal and settles the coupon's grow and shake so nothing keeps moving.
+	// Returns false when no reveal is running.
+	bool StopRevealFlow() {
+		if (revealRoutine == null) {
+			return false;
+		}
+		StopCoroutine (revealRoutine);
+		revealRoutine = null;
+		iTween.Stop (Coupon.gameObject);
+		Coupon.transform.position = couponRestPosition;
+		TweenScale.Begin (Coupon.gameObject, 0, new Vector3 (1.8f, 1.8f, 1));
+		return true;
+	}
 }
